When no music clip is assigned, the camera picks a random background track through four chained `if` blocks with hand-written range checks. Each block repeats the same load call and folder prefix. Adding, renaming or reordering a track means editing those bounds by hand. The track list should sit in one readable place. The odds and the tracks chosen must stay exactly as they are today.

In `LateUpdate`, while `Music` is null, the code draws `i` from `UnityEngine.Random.Range(0, 5)`, which gives 0 to 4. It then tests `i` against four conditions: `i < 1`, `i >= 1 && i < 2`, `i >= 2 && i < 3` and `i >= 3`. Each branch calls `(AudioClip)Resources.Load("Musics/...")` with its own hard-coded name. The ranges are really exact integer matches, written as bounds. The last branch takes both 3 and 4, so the fourth track is chosen twice as often as each of the others. The cast, the `Musics/` prefix and the assignment to `Music` are all repeated four times.

I plan to move the four names into a private static readonly string array, declared next to the other music fields. The selection then becomes an index into that array, with one `Resources.Load("Musics/" + ...)` call. To keep the weighting, I clamp the roll with `Mathf.Min(UnityEngine.Random.Range(0, 5), MusicTracks.Length - 1)`. That maps 3 and 4 to the last index, just as the final `if` does now. I considered changing the range to `Range(0, MusicTracks.Length)` so the draw is uniform, but that would change which tracks players hear and how often. This is meant to be a pure cleanup, so the odd weighting stays. The field is private and static, so Unity does not serialize it and no existing scene or prefab data is affected. The public `Music`, `BossMusics` and `ASource` fields stay untouched. Other code reads and sets `ASource` and its volume, so keeping it as is matters.

The order of side effects stays the same. `ASource.enabled = true`, the `print`, the random draw, the volume read from `PlayerPrefs` and the final `ASource.clip = Music; ASource.Play();` all run in the same sequence as before. Only one `Random.Range` call is made, as now, so the random stream is consumed the same way. If `Resources.Load` returns null because a track is missing, `Music` stays null and the branch runs again next frame. That matches today's behaviour. One case needs care. If someone later adds a fifth name, the clamp no longer does anything, and the roll of 0 to 4 then lands uniformly on five tracks. That is probably what they would want, but the comment should say that the last entry takes the extra rolls, so the link to the `5` is clear.

Two examples. A roll of 1 today matches only `i >= 1 && i < 2` and loads `Musics/Fantasy-Forest-Battle`. After the change, `Mathf.Min(1, 3)` is 1 and `MusicTracks[1]` is the same name. A roll of 4 today falls into `i >= 3` and loads `Musics/Forward-Assault`. After the change, `Mathf.Min(4, 3)` is 3, which points at the same track.

A test should check the mapping from roll to track for all five possible rolls. Rolls 0, 1 and 2 should give the first three names, and rolls 3 and 4 should both give the last name. It should also check that the path passed to `Resources.Load` keeps the `Musics/` prefix.

@@ -32,6 +32,15 @@
     public AudioClip Music;
     public AudioClip[] BossMusics;
 
+    // Tracks under Resources/Musics picked at random when no Music clip is assigned; the last
+    // entry also takes the extra rolls of the random range.
+    private static readonly string[] MusicTracks = {
+        "Defending-the-Princess-Haunted",
+        "Fantasy-Forest-Battle",
+        "Forest-Chase_Looping",
+        "Forward-Assault"
+    };
+
     void Start() {
 
         ASource = GetComponent<AudioSource>();
@@ -68,26 +77,12 @@
             ASource.enabled = true;
             print("bish");
             // Integer Range excludes the max, giving 0 to 4: values 0, 1 and 2 each pick one
-            // track, while 3 or 4 pick the last.
-            int i = UnityEngine.Random.Range(0, 5);
+            // track, while 3 or 4 are clamped to the last.
+            int i = Mathf.Min(UnityEngine.Random.Range(0, 5), MusicTracks.Length - 1);
 
             ASource.volume = PlayerPrefs.GetFloat("MusicVolume");
 
-            if (i < 1) {
-                Music = (AudioClip)Resources.Load("Musics/Defending-the-Princess-Haunted");
-            }
-
-            if (i >= 1 && i < 2) {
-                Music = (AudioClip)Resources.Load("Musics/Fantasy-Forest-Battle");
-            }
-            
-            if (i >= 2 && i < 3) {
-                Music = (AudioClip)Resources.Load("Musics/Forest-Chase_Looping");
-            }
-
-            if (i >= 3) {
-                Music = (AudioClip)Resources.Load("Musics/Forward-Assault");
-            }
+            Music = (AudioClip)Resources.Load("Musics/" + MusicTracks[i]);
 
             ASource.clip = Music;
             ASource.Play();
